Translations that leave out entries break the dashboard. A language file only fills the fields whose elements it contains. Everything else stays null, so a partial French file shows blank message boxes. Callers read deep paths such as ProgramItems.Program.ComponentNames.Calculator, and those fail outright when a whole branch like Program/QuickLaunch is missing. English.xml is already the complete reference and the fallback for a missing file. Missing entries in any other language should also take their English text. Entries the translation does provide, and how the English file itself loads, should not change.

Today Deserialize builds the path for the chosen language and checks only that the file exists, falling back to English.xml if it does not. It then hands the whole file to an XmlSerializer built for Language and stores the result through the ref parameter. XmlSerializer fills only what the file contains. Any element that is absent leaves its field null: a string field, or a nested object such as Titles, QuickLaunch or Menus. The comments say this openly. LanguageCollection notes that each step is null if its element is missing. ProgramQuickLaunch says either QuickLaunch or Menus can be null. QuicklaunchFileNotFound2 is null when a file only has the first part.

That is a real gap for anyone writing a translation. The tree has dozens of message box strings, twenty-odd component names, menus, tooltips and initialization errors. A new translation is almost always partial at first, and every release that adds an element leaves all other translations short by that element. The program reads these values through long chains. The main form reads ProgramItems.Program.ComponentNames.Calculator, and the installer reads ProgramItems.Program.MessageBoxes.Titles.Global. AppStart builds the LanguageClass from the user's preferred language. A user who picks a half-finished language therefore gets empty captions, or a NullReferenceException as soon as a whole branch is missing.

English.xml is already the reference. It is the file used when the chosen one does not exist, and the main form loads "English" directly. The natural repair is to use English to fill whatever the chosen translation leaves out. Entries the translation supplies stay as they are, and a missing entry shows its English text.

I considered two ways to do the fill. The first is a hand-written merge method on every class: MessageBoxClass, MessageBoxTitles, ProgramClass and the rest. That means one line per field, more than a hundred lines that must be kept in step with the fields. Forgetting a line when an element is added would quietly bring back the null. The second is a single recursive walk over public instance fields using System.Reflection. Every class in this tree already has to expose its data as public fields with a parameterless constructor, because XmlSerializer needs that. So the set of public fields is exactly the set of values the file can fill, and a walk over them covers new fields automatically. I take the reflection walk and add the System.Reflection import for FieldInfo and BindingFlags.

The walk, FillMissing, takes the deserialized target and the English fallback. For each public instance field it reads both values. If the target's value is null, it takes the fallback's value wholesale, whether that is a string or an entire subtree. If the target's value is non-null and the field is not a string, it recurses into the pair. A non-null string is left alone. Taking a whole missing branch by reference is safe because the English tree is freshly read for this one call and is then discarded, so nothing else holds or changes it. Null on either side ends the recursion at once, which also covers an English file that lacks the same branch.

I only fill null values, not empty strings. An element written as an empty tag deserializes to "", and that is something the translator actually wrote. Treating it as missing would overrule a deliberate choice. A null can only mean the element was absent.

Deciding when to fill matters for the callers that ask for English. After the fallback check, inFileName is either the chosen language's path or the English path. I compare it with the English path, ignoring case. When they match, the file just read is English.xml and a second read would add nothing, so nothing happens. Ignoring case follows the Windows file system, where a strLang of "english" opens the same English.xml. The main form passes "English", so it goes through exactly the same single read as before. So does any language whose file is missing, because it has already fallen back to English.

Exceptions need care, because the Deserialize documentation promises specific ones. Exceptions from the chosen file must still reach the caller unchanged. A missing English.xml when English is the file being read still surfaces as FileNotFoundException, and a bad root or malformed XML still surfaces as InvalidOperationException. The new English read is different. Until now a French install with no English.xml, or with a broken one, loaded fine. Making that fail now would be a regression caused purely by the fallback. So the fallback read goes through ReadFallback. It returns null when English.xml does not exist, and it also returns null on InvalidOperationException from the serializer or IOException from opening the file. A null fallback makes FillMissing return at once, so those installs behave exactly as they do today: missing entries stay null and nothing is thrown. I reuse the serializer already built in Deserialize, since it is for the same root type.

Two examples. First, a French.xml whose MessageBoxes contains QuicklaunchFileNotFound1 but not QuicklaunchFileNotFound2. Today Program.MessageBoxes.QuicklaunchFileNotFound2 is null, so the quick-launch message concatenates the French first part, the file name and nothing. Afterwards it holds the English second part. The message reads partly in French and partly in English, but it is complete. Second, a French.xml with no Program/QuickLaunch element at all. Today Program.QuickLaunch is null, and reading Program.QuickLaunch.Menus.DeleteShortcut throws. Afterwards Program.QuickLaunch is English's ProgramQuickLaunch object and the read yields the English "DeleteShortcut" text. A French file that does define ChangeIcon keeps its French value, because only nulls are replaced.

Some edge cases. If the French file has no Language element under Dashboard, ProgramItems is null and the whole English collection is taken. If strLang is null, the path names ".xml", which normally does not exist, so English is read once as before. If it did exist, it would be treated as a non-English file and filled. Field renames and renamed element bindings such as Folders for FolderWatcher or Clock for LonghornClock cause no trouble, because the walk pairs fields by the field itself on the same type, not by element name.

Several comments become false and need rewording. The file header gains a short paragraph on the fill. The LanguageCollection example no longer ends with "null if its element is missing". The LanguageSerializer summary now says a second file may be opened. The Deserialize summary describes which exceptions still escape and which fallback problems are ignored. The LanguageClass summary mentions the fill. The notes on MessageBoxClass, Titles, Drarivonotrun, QuicklaunchFileNotFound2, ProgramClass, ProgramQuickLaunch and FolderWatcher now say that a missing or misspelled element gives the English entry, and null only when English lacks it too. The stemlchk note only says how a file sets the field, which stays true, so it can remain.

Nothing a caller passes today changes type or signature. Deserialize keeps its ref parameter and string argument, LanguageClass keeps its constructor, and every public field keeps its name and element binding, so existing language files keep loading. The only difference callers notice is that nulls in non-English translations are filled from English. That difference is the point of the task.

A test should create a language folder holding a complete English.xml and a French.xml that omits one message box string and the whole QuickLaunch element. It should assert that LanguageClass("French") yields the English values for both, and keeps a French value that is present. It should assert that an element written empty stays "". A second case should delete English.xml, load French, and confirm there is no exception and that the missing fields are still null. A third should make English.xml malformed and check the same. The existing theme installer and quick-launch tests compare against message box values from the loaded language, so they should keep passing unchanged.

@@ -7,9 +7,13 @@
  * Program branch: message boxes, general words, menus, tooltips, component names, quick-launch
  * menus and initialization errors, each a set of public strings or nested objects bound by element
  * name.
+ *
+ * A translation may cover only part of the tree. When the chosen file is not English.xml, every
+ * string or branch it leaves out is taken from English.xml, which serves as the complete reference.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -35,8 +39,8 @@
 	/// <summary>
 	/// Middle level of the tree, reached at Dashboard/Language. Example: the weather title sits at
 	/// Dashboard/Language/Components/WeatherComponentPrefs/Title and is read in code as
-	/// ProgramItems.Components.WeatherComponentPrefs.Title, with each step null if its element is
-	/// missing.
+	/// ProgramItems.Components.WeatherComponentPrefs.Title. A step whose element is missing from a
+	/// translation is taken from English.xml, and is null only when English lacks it as well.
 	/// </summary>
 	public class LanguageCollection {
 		[XmlElement("Program")]
@@ -50,28 +54,34 @@
 	}
 
 	/// <summary>
-	/// Keeps no state, so each call builds a new serializer and opens the file again.
+	/// Keeps no state, so each call builds a new serializer and opens the language file again,
+	/// together with English.xml whenever another language is the one read.
 	/// </summary>
 	public class LanguageSerializer
 	{
 		/// <summary>
 		/// Replaces the caller's reference with a newly deserialized Language, so the object
-		/// theLang pointed to before is not filled in but dropped from that variable. Exceptions
-		/// are not caught: a missing English.xml reaches the caller as FileNotFoundException from
-		/// StreamReader, and malformed XML or a wrong root as InvalidOperationException from
-		/// XmlSerializer.
+		/// theLang pointed to before is not filled in but dropped from that variable. When the
+		/// file read is not English.xml, every field it leaves null is then taken from English.xml,
+		/// so a partial translation shows English text for its missing entries instead of null.
+		/// Exceptions from the file read first are not caught: a missing English.xml, when English
+		/// is that file, reaches the caller as FileNotFoundException from StreamReader, and
+		/// malformed XML or a wrong root as InvalidOperationException from XmlSerializer. When
+		/// English.xml only serves to fill gaps, a missing or unreadable copy is ignored and the
+		/// gaps stay null.
 		/// </summary>
 		public static void Deserialize(ref Language theLang, string strLang) 
 		{
+			string englishFileName = Application.StartupPath + "\\Language Files\\English.xml";
 			// Example: with strLang set to French, the path is the startup folder followed by
 			// \Language Files\French.xml. The name is inserted as given, so a null strLang
 			// concatenates as empty and the path names a file called .xml.
 			string inFileName = Application.StartupPath + "\\Language Files\\" + strLang + ".xml";
 			// Only existence is checked, not content, so a file that exists for the chosen
-			// language is used even if it later fails to parse, and English is not tried in that
-			// case.
+			// language is used even if it later fails to parse, and English is not tried in its
+			// place in that case.
 			if (!File.Exists(inFileName))
-				inFileName = Application.StartupPath + "\\Language Files\\English.xml";
+				inFileName = englishFileName;
 
 			// Built for the root type Language, with nested types reached through its fields.
 			// Every class in the tree therefore needs a public parameterless constructor and
@@ -81,12 +91,67 @@
 			// picks the encoding from a byte order mark and otherwise reads UTF-8.
 			using (StreamReader inFile = new StreamReader(inFileName))
 				theLang = (Language)x.Deserialize(inFile);
+
+			// English is the complete reference, so any other translation has its gaps filled
+			// from it. The comparison ignores case as Windows file names do, so a strLang of
+			// english also counts as English and is read only once.
+			if (String.Compare(inFileName, englishFileName, true) != 0)
+				FillMissing(theLang, ReadFallback(x, englishFileName));
 		}
-	}
-
-	/// <summary>
-	/// Constructing an instance performs the file read, so creating one can throw the same
-	/// exceptions as Deserialize.
+
+		/// <summary>
+		/// Reads English.xml for filling gaps only. Unlike the main read it never throws: a
+		/// missing file, a wrong root, malformed XML or a file that cannot be opened all give
+		/// null, which leaves the translation exactly as it was read.
+		/// </summary>
+		private static Language ReadFallback(XmlSerializer x, string englishFileName)
+		{
+			if (!File.Exists(englishFileName))
+				return null;
+
+			try
+			{
+				using (StreamReader inFile = new StreamReader(englishFileName))
+					return (Language)x.Deserialize(inFile);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Walks the public fields that XmlSerializer fills. A null field in target takes the
+		/// fallback's value, a whole branch at once when it is a nested object, which is safe
+		/// because the fallback tree is read for this call only. A non-null nested object is
+		/// searched in turn, and a non-null string, including an empty one written on purpose,
+		/// is kept as the translation gives it.
+		/// </summary>
+		private static void FillMissing(object target, object fallback)
+		{
+			if (target == null || fallback == null)
+				return;
+
+			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object own = field.GetValue(target);
+				object spare = field.GetValue(fallback);
+
+				if (own == null)
+					field.SetValue(target, spare);
+				else if (field.FieldType != typeof(string))
+					FillMissing(own, spare);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Constructing an instance performs the file read, including the fill from English.xml for
+	/// any other language, so creating one can throw the same exceptions as Deserialize.
 	/// </summary>
 	public class LanguageClass {		
 		[XmlElement("Language")]
@@ -105,7 +170,8 @@
 
 	/// <summary>
 	/// Bound at Program/MessageBoxes through ProgramClass.MessageBoxes. Every entry is a single
-	/// string except Titles, a nested object that is null when its element is absent.
+	/// string except Titles, a nested object. An entry or Titles missing from a translation is
+	/// taken from English.xml and is null only when English lacks it as well.
 	/// </summary>
 	public class MessageBoxClass 
 	{
@@ -114,7 +180,8 @@
 
         /// <summary>
         /// The element name must match this attribute string exactly, capitals included, because
-        /// XML names are case-sensitive. Other capitals leave the field null.
+        /// XML names are case-sensitive. Other capitals leave the field unset by that file, so
+        /// it shows the English entry, or stays null if English lacks it too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Drarivonotrun")]
         public string Drarivonotrun;
@@ -219,8 +286,9 @@
         public string OldThemeNotSupported;
 
         /// <summary>
-        /// The two parts are separate elements. A file with only the first part leaves
-        /// QuicklaunchFileNotFound2 null.
+        /// The two parts are separate elements. A translation with only the first part takes
+        /// QuicklaunchFileNotFound2 from English.xml, so the message may mix two languages; it
+        /// stays null only when English lacks it too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("QuicklaunchFileNotFound1")]
         public string QuicklaunchFileNotFound1;
@@ -341,7 +409,8 @@
 	/// <summary>
 	/// Root of the Program branch at Dashboard/Language/Program. MenuButton is its only direct
 	/// string, and every other field is a nested object, so reading Program.Menu.Exit needs both
-	/// the Program and Menu elements present.
+	/// the Program and Menu objects. Either may come from English.xml when a translation leaves
+	/// its element out.
 	/// </summary>
 	public class ProgramClass 
 	{
@@ -380,7 +449,8 @@
 
 	/// <summary>
 	/// Adds one level of nesting: menu text sits at Program/QuickLaunch/Menus, so reaching
-	/// DeleteShortcut goes through both QuickLaunch and Menus, and either can be null.
+	/// DeleteShortcut goes through both QuickLaunch and Menus, and either is null only when both
+	/// the chosen file and English.xml lack it.
 	/// </summary>
 	public class ProgramQuickLaunch 
 	{
@@ -513,8 +583,8 @@
         public string OutlookTasks;
 
         /// <summary>
-        /// Reads the element Folders into FolderWatcher; a file that writes a FolderWatcher element
-        /// instead leaves this field null.
+        /// Reads the element Folders into FolderWatcher; a translation that writes a FolderWatcher
+        /// element instead gets the English entry here, or null if English lacks Folders too.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Folders")]
         public string FolderWatcher;
